Saving the process metadata while a custom field is still typed into the open input row silently drops that field, yet the save is reported as complete. Saving should include the typed field, or stop and show the key error if the key is blank or duplicate. An untouched empty row must not block saving.

SaveAsync checks only that EditDataModel is set and then goes straight to writing it. It never looks at the input row. That row is its own small state: InsertRow opens it on the first call and adds the pair only on a later one. A user who types a field and goes directly to save therefore gets a file without it, and Done(true) tells the parent that all went well.

I want SaveAsync to finish the open row itself before the first write. InsertRow already validates newKey, flags blank or duplicate keys and adds the pair, so calling it keeps one set of key rules. Adding to the custom fields directly from SaveAsync would need a second copy of those checks. InsertRow returns nothing, but its row resets only on success, so isAdding still being true afterwards means the key was rejected. I prefer relying on that to reworking its signature, and its summary should say that SaveAsync now depends on it.

Take an open row with key "owner" and value "QA". At present the model is written without the pair and Done(true) fires; with the new lines the pair is added first and then written. With a blank key and value "QA", the present code saves and loses "QA"; the new code flags the key, writes nothing and does not raise Done, so the text stays for correction. If both boxes are blank or whitespace there is nothing to lose, so the save proceeds as it does today. The isAdding check has to come first, because InsertRow on a closed row would merely open it.

If a write fails after the pair is added, the pair is already in the metadata and a second save picks it up. Tests should pin down a valid pending pair, a value without a key, a duplicate key, an empty open row and a closed row, checking both what is written and whether Done is raised. The markup probably calls SaveAsync from a form or button event, which would re-render and show the message; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets a user add key/value custom fields to the process metadata of the edited data model, then
  * save that model. OnParametersSet binds an EditContext and a validation message store to the
- * metadata. InsertRow uses that store to flag blank or duplicate keys. SaveAsync writes the model
- * and reports completion through Done, and Dispose detaches the validation handler.
+ * metadata. InsertRow uses that store to flag blank or duplicate keys. SaveAsync first adds a
+ * filled-in row that is still open, then writes the model and reports completion through Done.
+ * Dispose detaches the validation handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,7 @@
 	/// <summary>
 	/// Works in two steps: the first call only opens the input row, and later calls validate newKey
 	/// and add the pair. The row resets only on success, so the typed text stays after an error.
+	/// SaveAsync relies on that: isAdding still being true tells it that the key was rejected.
 	/// </summary>
 	private void InsertRow()
 	{
@@ -92,6 +94,18 @@
 	{
 		if (EditDataModel is null) return;
 
+		// Text left in an open input row goes through the key checks of InsertRow before anything
+		// is written, so it is neither lost nor stored unchecked. An empty row is ignored.
+		bool hasPendingInput = isAdding
+			&& (!string.IsNullOrWhiteSpace(newKey) || !string.IsNullOrWhiteSpace(newValue));
+		if (hasPendingInput)
+		{
+			InsertRow();
+
+			// The row stays open only when the key was rejected; nothing is saved then.
+			if (isAdding) return;
+		}
+
 		// Done(true) is raised only after every write has finished.
 		await CutFileOperations.SaveAsync(EditDataModel);
 
